The data-logger zip export is tested with one time range only, and that range takes in both records it expects. A mistake at either bound that lets in a record just outside the range could go unnoticed. The tests should also cover ranges that end exactly on the first record, end just before the second, and start just after the first, keeping today's range. The decoy folder's file should be checked for its content as well as its presence. Files the export tests write to the temporary folder should be cleaned up even when a check fails.

The zip test calls Export once, from 10:10 to 10:30 on 1 March 2024, and expects two rows, one stamped 10:15 and one stamped 10:30. Both expected records lie inside the range, so the test shows that wanted records arrive. It says little about unwanted ones, because neither of the two records it knows about is ever outside the bounds. For an export whose main input is a time range, that is the weaker half of the check.

Suppose the end bound were ignored altogether. With the present range the result would still be the 10:15 and 10:30 rows, unless the simulator also holds something later than 10:30, and nothing in the test says whether it does. The same goes for the start: if it were ignored, only a record before 10:10 would reveal it. The test may therefore catch such a mistake, but only by virtue of data it does not mention.

The two known records are enough to close this gap without touching the simulator. Setting a bound between them makes one of them the record that must stay out. A range from 10:10 to 10:15 must give the header and the row with 4910, 19700 and 615 only. A range from 10:10 to 10:29 must give the same text, since 10:30 is one minute too late. A range from 10:16 to 10:30 must give the header and the row with 5020, 20900 and 611.8 only. If the end bound were ignored, the 10:10 to 10:29 case would return both rows and fail.

The 10:15 end adds something the 10:30 end does not. The present comment already says that a record stamped at the end bound is exported, but there the matching record is also the last one expected. Ending on 10:15 puts a known record after the bound, so the case pins both that the record on the bound is kept and that the next one is dropped. I leave out a range that starts exactly on a record. The present test never settles whether the start is inclusive, and I do not want to fix a rule here that I would only be guessing.

I turn the existing test into a theory instead of writing a second test beside it. The set-up, the entry name check and the decoy folder apply to every range alike, and a second method would have to repeat the reading of the zip or move it into a helper. As a theory, the method keeps its name and takes the minutes of the two bounds and the expected rows. The original 10:10 to 10:30 range stays as the first case with the same expected text. The two rows become constants, because each is used in several cases and attribute arguments must be compile-time constants. The header stays in the assertion, next to the comment that explains it.

More cases mean more temporary files, and that brings up the clean-up. At present both tests delete their files in their last lines. Any failing assertion before that point skips the deletion and leaves a PDF, or a zip and a folder, behind in the temporary directory. With four ranges, one broken bound could leave several sets there on each run. A try and finally in each test would work but would wrap both bodies in another level of nesting, so I use Dispose, which xUnit calls after each test whether it passes or fails.

For Dispose to know what to delete, the paths need a common root. xUnit creates a new instance of the class for every test and every theory case, so a field holding a temporary path with a fresh Guid gives each case its own name. The PDF takes that path with ".pdf", the zip takes it with ".zip", and the decoy folder is the bare path. The decoy therefore still sits directly in the temporary folder under the zip's base name, which is exactly the clash the test is about. A separate subfolder for each test would be tidier, but it would move the decoy out of the temporary folder and weaken that check.

Not every test creates all three. File.Delete does nothing when the file is missing, provided its directory exists, so the two file deletions need no condition. Directory.Delete throws for a missing folder, so that one asks Directory.Exists first. Dispose leaves the connection alone, because it belongs to the fixture and is shared by every test of the class.

The decoy check is also slightly loose. It only asks whether other.txt still exists, so an export that overwrote the file would pass. Reading it back and comparing it with "not logged" covers both: a missing file makes the read throw, and altered content fails the comparison. It is a stricter check, and it should hold if the export really leaves the folder alone.

What still has to be checked is the simulator's answer for the narrower ranges. I expect the same three parameters in the header for each, since every range contains at least one record, but that is probable and not something the present test proves. If a case fails there, the failure itself is informative: either the range is not applied as the export window would need, or the header depends on the range, and both deserve to be known.

@@ -4,7 +4,9 @@
  * connection is not connected yet, so the tests work in any order and on a link another test has
  * already opened. The PDF test checks the last reported progress and reads the file back to count
  * its pages. The zip test puts a decoy folder named like the zip next to it and checks that the
- * export leaves that folder alone.
+ * export leaves that folder alone; its cases move the bounds of the range around the two logged
+ * records. Each test writes under a temporary name of its own, which Dispose clears even when an
+ * assertion has failed.
  */
 using System;
 using System.IO;
@@ -19,8 +21,18 @@
 
 namespace InverterConfig.Tests
 {
-    public class ExportTests : IClassFixture<SimulatorFixture>
+    public class ExportTests : IClassFixture<SimulatorFixture>, IDisposable
     {
+        // The two logged records the ranges below are laid around, as rows of the export.
+        private const string QuarterPastRow = "01.03.2024 10:15:0;4910;19700;615";
+        private const string HalfPastRow = "01.03.2024 10:30:0;5020;20900;611.8";
+
+        /// <summary>
+        /// Path without extension for everything a test writes. xUnit creates the class anew for
+        /// every test case, so no two cases share it.
+        /// </summary>
+        private readonly string temporaryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
         /// <summary>
         /// Taken from the fixture and shared by every test of the class; no test here disconnects
         /// it.
@@ -36,11 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every test case, passed or failed. The connection belongs to the fixture and
+        /// stays open.
+        /// </summary>
+        public void Dispose()
+        {
+            // File.Delete ignores a missing file, Directory.Delete does not ignore a missing folder.
+            File.Delete(temporaryPath + ".pdf");
+            File.Delete(temporaryPath + ".zip");
+            if (Directory.Exists(temporaryPath))
+            {
+                Directory.Delete(temporaryPath, true);
+            }
+        }
+
         [Fact]
         public void ParametersAreWrittenToThePdfReport()
         {
             // J46: the report of every parameter, progress up to 100 %.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            string file = temporaryPath + ".pdf";
             double progress = 0;
             var exporter = new ParameterExporter(connection.Inverter);
             // The handler keeps only the latest value, so the assertion below checks that progress
@@ -52,24 +79,28 @@
             // Import mode only reads the written file back; more than one page shows that
             // parameters were written past the first page.
             Assert.True(PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount > 1);
-            File.Delete(file);
         }
 
-        [Fact]
-        public void LoggedRecordsOfTheRangeAreZippedUnderTheirChannels()
+        // A record stamped at the end bound is still exported, whether or not another one follows.
+        [Theory]
+        [InlineData(10, 30, QuarterPastRow + "\n" + HalfPastRow)]
+        [InlineData(10, 15, QuarterPastRow)]
+        // One minute short of the second record, then one minute past the first.
+        [InlineData(10, 29, QuarterPastRow)]
+        [InlineData(16, 30, HalfPastRow)]
+        public void LoggedRecordsOfTheRangeAreZippedUnderTheirChannels(int startMinute, int endMinute, string expectedRows)
         {
             // J48, as the data export window runs it; a folder of the zip's name in the temporary
             // folder is neither zipped nor deleted.
-            string name = Guid.NewGuid().ToString();
-            string zipFile = Path.Combine(Path.GetTempPath(), name + ".zip");
+            string zipFile = temporaryPath + ".zip";
             // The folder has the zip's base name in the same directory, and it holds a file the
             // export must not pick up.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+            string folder = Directory.CreateDirectory(temporaryPath).FullName;
             File.WriteAllText(Path.Combine(folder, "other.txt"), "not logged");
 
-            // The range runs to exactly the time of the last expected row, so a record stamped at
-            // the end bound is still exported.
-            Assert.True(new DataLoggerService(connection).Export(new DateTime(2024, 3, 1, 10, 10, 0), new DateTime(2024, 3, 1, 10, 30, 0), zipFile, "00:11:22:33:44:55"));
+            var start = new DateTime(2024, 3, 1, 10, startMinute, 0);
+            var end = new DateTime(2024, 3, 1, 10, endMinute, 0);
+            Assert.True(new DataLoggerService(connection).Export(start, end, zipFile, "00:11:22:33:44:55"));
 
             using (ZipArchive zip = ZipFile.OpenRead(zipFile))
             using (var reader = new StreamReader(zip.Entries.Single().Open()))
@@ -80,11 +111,10 @@
                 // Trim drops the trailing newline and removing "\r" makes the check independent of
                 // line endings; the header is "Time" followed by each logged parameter with its
                 // index in brackets, separated by semicolons.
-                Assert.Equal("Time;P1106[0];P1150[0];P1104[0]\n01.03.2024 10:15:0;4910;19700;615\n01.03.2024 10:30:0;5020;20900;611.8", reader.ReadToEnd().Trim().Replace("\r", string.Empty));
+                Assert.Equal("Time;P1106[0];P1150[0];P1104[0]\n" + expectedRows, reader.ReadToEnd().Trim().Replace("\r", string.Empty));
             }
-            Assert.True(File.Exists(Path.Combine(folder, "other.txt")));
-            File.Delete(zipFile);
-            Directory.Delete(folder, true);
+            // Reading the file back fails when it is gone as well as when it was overwritten.
+            Assert.Equal("not logged", File.ReadAllText(Path.Combine(folder, "other.txt")));
         }
     }
 }
